A hero can play its cast clip once, or its attack or hurt clip without looping, but nothing happens when that clip ends. The hero keeps its last pose and still reports the old state until the caller works out the clip's length and sets a new state. Callers should be able to ask for an attack, hurt or cast that plays a single time from its start and then moves to a state they choose, stay by default. Asking for stay or move this way should simply enter that state. A state set in the meantime must win, and existing calls must behave as they do now.

The setters treat a one-shot clip as a dead end. SetCast records HeroState.Cast, turns looping off, assigns "mu" and re-applies the weapon sprites, and its own comment admits that nothing moves the hero on when the clip finishes. SetHurt and SetAtk take bLoop, so with false they end the same way: the skeleton rests on its final frame and m_NowState still names the finished action.

One-shots are a real use of this component: the town monster calls SetHurt(false) and the tutorial window calls SetCast(). Any caller that wants the hero to recover has to know how long the clip lasts and at what speed the skeleton runs. This component holds the skeleton and its timeScale, so it is the better place for that knowledge.

I want one public entry, PlayOnce, taking the state to play and the state that follows, with Stay as the default follow-up. It reuses SetAtk, SetHurt and SetCast instead of choosing clips itself, so the slot-dependent choice between "at1", "at2" and "at3" stays in SetAtk. Changing SetCast to return to stay on its own would be shorter, but it would alter what current callers get, and some of them may rely on the held pose.

The obvious alternative is to queue the follow-up clip on Spine's animation track. That would change the picture but bypass the setters: m_NowState would go on saying Cast, and SetAttach would not run when the new clip starts. SetStay shows that both belong to a state change here, so the follow-up has to go through ChangeState. Subscribing to Spine's completion event could do that too, but the handler would be tied to one skeleton instance and would need detaching whenever the skeleton is replaced. A countdown in Update needs only the clip's duration.

The countdown has to run at the skeleton's speed, because SetAtk leaves timeScale on the skeleton and later animations keep it. So each frame takes off Time.deltaTime multiplied by m_HeroAni.timeScale. A frozen skeleton with a timeScale of zero never reaches its follow-up, which is right, since its clip never finishes either. For an attack I pass 1 to SetAtk, while hurt and cast keep whatever speed the skeleton already has.

Take a cast clip lasting 1.2 seconds at normal speed with frames of 0.5 seconds. Today SetCast leaves m_NowState at Cast after any number of frames. With PlayOnce(HeroState.Cast) the remaining time goes from 1.2 to 0.7, then 0.2, then below zero, and on that third frame the hero switches to Stay and loops "fp". If the skeleton runs at speed 2 with frames of 0.25 seconds, each frame again takes off 0.5, so the switch also falls on the third frame, after 0.75 seconds of real time. The switch can come late by less than one frame, which is acceptable for an idle transition.

Interruptions are the part most likely to go wrong. If a caller starts a single cast and then calls SetMove, a leftover countdown would later pull the hero out of its walk. Comparing m_NowState in Update is not enough, because a looping SetAtk during a single attack leaves the state at Atk. So every setter clears the pending flag, and PlayOnce raises it only after the setter it calls has returned. The latest explicit request therefore always wins. SetAttach must not clear it, since re-applying sprites is not a change of state.

Repeating the same action needs care as well. As far as I know Spine's AnimationName ignores an assignment of the name it already holds, so a second single hurt right after the first would not restart. When the requested state is the one already recorded, PlayOnce first assigns an empty name, which clears the track, and the setter then starts the clip from the beginning. The same applies at the end: a single attack followed by a looping attack shares a clip name, so the countdown clears it before applying the follow-up. When the states differ I leave the name alone, so any blending between clips still happens.

Stay and Move have no natural end, because SetStay and SetMove both set looping to true. Asking for either of them through PlayOnce just applies the state and ignores the follow-up. Inventing a single-pass version of them would add behaviour nobody needs, and throwing would be harsher than the quiet returns elsewhere in this component.

With no skeleton, PlayOnce returns without doing anything, like the setters. The countdown also checks for a missing skeleton, because the object may be destroyed while a clip is pending. If the clip cannot be found in the skeleton data, its duration counts as zero and the follow-up comes on the next Update, which is kinder than leaving the hero stuck. The countdown runs at the top of Update, ahead of the effect tracking, and it works for heroes without an elemental weapon because it sits outside that condition.

Existing callers see no difference. The setters keep their signatures, clips and looping, and the only thing they gain is resetting a flag that starts false and that only PlayOnce raises. The remark in SetCast about nothing following the clip has to change, since it should now point to the call that does continue.

A test should pin down that a single cast ends in Stay once its duration has passed and not before, and that doubling timeScale halves the wait. It should check that SetMove or a looping SetAtk issued partway through is never overridden, and that a single attack followed by Atk really loops afterwards. Playing hurt twice in a row should restart the clip and the countdown. A plain SetCast() should still remain in Cast indefinitely.

@@ -97,6 +97,17 @@
 	private GameObject m_WeaponBackEffect02Object;
 	private GameObject m_WeaponForeEffect02Object;
 
+	/// <summary>
+	/// True while a clip started by PlayOnce is running. Every state setter clears it, so a state
+	/// set in the meantime is not overridden by m_OnceNextState.
+	/// </summary>
+	private bool m_bPlayingOnce;
+	private HeroState m_OnceNextState;
+	/// <summary>
+	/// Clip time left before m_OnceNextState is applied, counted at the skeleton's speed.
+	/// </summary>
+	private float m_fOnceLeftTime;
+
 	public SkeletonAnimation HeroSkeletonAni
 	{
 		get
@@ -119,8 +130,73 @@
 		this.m_nullPic = GData.dataLoadManager.SpecialLoadObject<Sprite>("Data/Equip/00");
 	}
 
+	/// <summary>
+	/// Plays the attack, hurt or cast clip a single time from its start and then switches to
+	/// aNextState. Stay and Move have no end, so they are just applied and aNextState is ignored.
+	/// Attack runs at normal speed; hurt and cast keep the skeleton's current speed.
+	/// </summary>
+	public void PlayOnce(HeroState aOnceState, HeroState aNextState = HeroState.Stay)
+	{
+		if (this.m_HeroAni == null)
+		{
+			return;
+		}
+		if (aOnceState == HeroState.Stay || aOnceState == HeroState.Move)
+		{
+			this.ChangeState(aOnceState);
+			return;
+		}
+
+		// Assigning the clip name already in use does not restart the clip, so it is cleared first.
+		if (this.m_NowState == aOnceState)
+		{
+			this.m_HeroAni.AnimationName = string.Empty;
+		}
+		switch (aOnceState)
+		{
+		case HeroState.Atk:
+			this.SetAtk(1, false);
+			break;
+		case HeroState.Hurt:
+			this.SetHurt(false);
+			break;
+		case HeroState.Cast:
+			this.SetCast();
+			break;
+		}
+
+		// The setter above has cleared the flag, so it is raised only now.
+		Spine.Animation onceClip = this.m_HeroAni.skeleton.Data.FindAnimation(this.m_HeroAni.AnimationName);
+		this.m_fOnceLeftTime = onceClip == null ? 0f : onceClip.Duration;
+		this.m_OnceNextState = aNextState;
+		this.m_bPlayingOnce = true;
+	}
+
+	private void UpdatePlayOnce()
+	{
+		if (!this.m_bPlayingOnce || this.m_HeroAni == null)
+		{
+			return;
+		}
+		this.m_fOnceLeftTime -= Time.deltaTime * this.m_HeroAni.timeScale;
+		if (this.m_fOnceLeftTime > 0f)
+		{
+			return;
+		}
+
+		this.m_bPlayingOnce = false;
+		// The follow-up may use the same clip, which then has to start over as well.
+		if (this.m_NowState == this.m_OnceNextState)
+		{
+			this.m_HeroAni.AnimationName = string.Empty;
+		}
+		this.ChangeState(this.m_OnceNextState);
+	}
+
 	private void Update()
 	{
+		this.UpdatePlayOnce();
+
 		// Each frame, both the fore and back effects of each weapon are moved to that weapon's
 		// bone, so the effects follow the animated weapon. A null bone leaves its effects where
 		// they are.
@@ -176,6 +252,7 @@
 		this.m_NowState = HeroState.Stay;
 		this.m_HeroAni.loop = true;
 		this.m_HeroAni.AnimationName = "fp";
+		this.m_bPlayingOnce = false;
 		this.SetColor();
 		this.SetAttach();
 	}
@@ -196,6 +273,7 @@
 			this.m_HeroAni.AnimationName = "at3";
 		else
 			this.m_HeroAni.AnimationName = "at1";
+		this.m_bPlayingOnce = false;
 		// timeScale stays on the skeleton. The other setters leave it unchanged, so later
 		// animations keep this speed.
 		this.m_HeroAni.timeScale = timeScale; 
@@ -232,6 +310,7 @@
 		this.m_NowState = HeroState.Hurt;
 		this.m_HeroAni.loop = bLoop;
 		this.m_HeroAni.AnimationName = "dg";
+		this.m_bPlayingOnce = false;
 		this.SetColor();
 		this.SetAttach();
 	}
@@ -247,6 +326,7 @@
 		this.m_NowState = HeroState.Move;
 		this.m_HeroAni.loop = true;
 		this.m_HeroAni.AnimationName = "wk";
+		this.m_bPlayingOnce = false;
 		this.SetColor();
 		this.SetAttach();
 	}
@@ -258,9 +338,11 @@
 			return;
 		}
 		this.m_NowState = HeroState.Cast;
-		// Cast plays once, and nothing here switches to another state when it ends.
+		// Cast plays once and then holds its last pose. Use PlayOnce to continue with another
+		// state when it ends.
 		this.m_HeroAni.loop = false;
 		this.m_HeroAni.AnimationName = "mu";
+		this.m_bPlayingOnce = false;
 		this.SetColor();
 		this.SetAttach();
 	}
